When a sub-part acceptance record is built, a child item with no matching template node gets its number and name, but its batch count in column 10 stays blank. Nothing tells the calling code, so an incomplete record is opened and saved looking like any other. After Start runs, callers should be able to read `ItemsWithoutBatchCount`, the names of those items in row order. The record itself and existing calls to Start must stay as they are.

For each child node, Start writes a number in column 1 and a name in column 2, then looks in `listTreeNode` for a node whose Name equals the child's `CheckoutTempletTableID`. If it finds one, column 10 gets that node's child count. If it does not, the `if` is simply passed over and the row keeps a blank cell. Start is `void`, so the one place that knows about the miss drops that knowledge, and the calling code would have to repeat the lookup to recover it.

I want to expose the misses without touching what goes into the grid. Writing a marker or a zero in column 10 would be shorter, but that text would probably end up in the saved record, and a zero would be wrong because it already means a template node was found with no children. Showing a message box from here would force one reaction on every caller. Changing Start to return the list would alter its signature for already compiled callers. A read-only property beside Start leaves the signature alone, and code that does not care can ignore it.

The names should be the ones the user sees in the record, so I take the column 2 text into a local and use it both for the cell and for the list. Take two children whose cleaned names are Doors, with table id T1, and Windows, with table id T9, and a `listTreeNode` holding only a node named T1 with three children. Today the Doors row gets 3 in column 10, the Windows row gets nothing there, and the caller learns nothing. With the change the cells are identical, and `ItemsWithoutBatchCount` holds the single entry Windows. If T9 is present but has no children, Windows gets 0 as it does now and the list is empty, since a count was written.

The state now lives on the object, so reuse matters. Start has to begin with an empty list before its early return; otherwise a node whose tag is not a Checkout would leave the previous node's names in place. I assign a new list rather than clearing the old one, so a result a caller is still holding does not change under it when Start runs again. The property hands out a read-only wrapper, which keeps outside code from altering the list, and it is empty rather than null before the first run.

Two children with the same name each add an entry, which is right because each has its own blank cell. The list is filled while the rows are built, before the cells are handed to the grid, so it does not depend on how the grid call ends. An empty list after the early return means nothing was written, not that a record is complete, and the property comment should say so.

A test should pin down the mixed case above, including that the cells are unchanged, the zero-children case, the order of several misses, and a second Start on the same object with a tag that is not a Checkout, after which the list must be empty. The comment at the top of the source should also mention the names, since it describes what the class produces.

@@ -2,7 +2,8 @@
  * Turns a tree node holding a Checkout into a sub-part acceptance record. Its name fills row 1,
  * column 2, and each child node adds one numbered row from row 9 on, with its name and, in column
  * 10, the child count of the template node whose Name matches. The collected cells then go to the
- * grid to be opened and saved.
+ * grid to be opened and saved. The names of child nodes without a matching template node are kept
+ * for the caller, because their column 10 is left blank.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,21 @@
 {
     public class CheckoutSubPart
     {
+        private List<string> itemsWithoutBatchCount = new List<string>();
+
+        /// <summary>
+        /// Names, in row order, of the child items whose column 10 the last Start left blank because
+        /// no template node matched. Also empty when Start has not run or wrote nothing.
+        /// </summary>
+        public IList<string> ItemsWithoutBatchCount
+        {
+            get { return itemsWithoutBatchCount.AsReadOnly(); }
+        }
+
         public void Start(TreeViewEventArgs e, ucExcelGrid excelGrid, List<TreeNode> listTreeNode)
         {
+            // A new list, so that a result read after an earlier run does not change.
+            itemsWithoutBatchCount = new List<string>();
             Checkout checkout = e.Node.Tag as Checkout;
             // Nothing is written when the tag is not a Checkout or its template table is null or a
             // database null.
@@ -30,13 +44,19 @@
             foreach (TreeNode node in e.Node.Nodes)
             {
                 cells.Add(new CellContent { RowIndex = rowIndex, ColumnIndex = 1, CellText = index.ToString() });
-                cells.Add(new CellContent { RowIndex = rowIndex, ColumnIndex = 2, CellText = Function.GetAfterFirstCharString(node.Text.Replace("　验收表格", ""), " ") });
+                string childItemName = Function.GetAfterFirstCharString(node.Text.Replace("　验收表格", ""), " ");
+                cells.Add(new CellContent { RowIndex = rowIndex, ColumnIndex = 2, CellText = childItemName });
                 string checkoutTempletTableID = (node.Tag as Checkout).CheckoutTempletTableID;
-                // When no template node matches, column 10 stays blank for that row.
+                // When no template node matches, column 10 stays blank for that row and the item's
+                // name is kept for the caller.
                 TreeNode inspectionBatchItemTreeNode = listTreeNode.Find(tn => tn.Name == checkoutTempletTableID);
                 if (inspectionBatchItemTreeNode != null)
                 {
                     cells.Add(new CellContent { RowIndex = rowIndex, ColumnIndex = 10, CellText = inspectionBatchItemTreeNode.Nodes.Count.ToString() });
+                }
+                else
+                {
+                    itemsWithoutBatchCount.Add(childItemName);
                 }
                 rowIndex++;
                 index++;
